The click handlers for creating, editing and deleting a span's extended cross-section data each repeat the same check for whether that data exists. The create and edit handlers also repeat the same designer launch, including its read-only argument. A later change to either rule could easily miss a copy. Each rule should be stated once for these handlers, with every button behaving exactly as it does today.

The three click handlers share two pieces of knowledge, and each handler spells them out itself. The first is that a span has extended data when `rootGrid.FocusedRecord["PS_Data"]` is not `DBNull.Value`. That test appears in `bDelete_ItemClick`, `bEdit_ItemClick` and `bNew_ItemClick`. The second is how the designer is started: a new `ais7ClientModuleGbPsCalculate`, the focused record, a mode, and `!AllowEdit` as the last argument. That call appears once in `bEdit_ItemClick` and twice in `bNew_ItemClick`, and the three calls differ only in the mode. The comment explaining `!AllowEdit` sits beside just one of them, so a reader of `bNew_ItemClick` does not get the explanation.

I give each piece one home: `HasPsData()` for the test, and `RunPsDesigner(mode)` for the launch. The comment about read-only users moves to the launch helper, where it covers every call. I considered having `bNew_ItemClick` call `bEdit_ItemClick` for the existing-data branch. That would repeat the data check inside the second handler and would still leave the `New` launch written out separately. Passing the mode as a parameter covers all three calls and leaves each handler to decide only which mode it wants.

The refresh through `rootGrid_FocusedRecordChanged(null, null)` stays out of the launch helper. At present `bNew_ItemClick` refreshes only after a `New` run, while neither `Edit` path refreshes after the designer returns. Moving the refresh into the helper would look tidy, but it would add a button update after every edit, which is a change in behaviour and not part of this work. The helper's summary says that the refresh is left to the caller, so that nobody assumes otherwise.

Take a span with filled `PS_Data` and a user for whom `AllowEdit` is true. Clicking `bNew` calls `RunDesigner` with `DesignerMode.Edit` and false today; with the helpers, `HasPsData()` is true, `e.Item` is not `bNew2`, and the same arguments are passed. Clicking `bNew2` on that span fails the second half of the condition, so it still launches `DesignerMode.New` with false and then refreshes. If `PS_Data` is empty, `bEdit_ItemClick` still does nothing and `bDelete_ItemClick` still skips the confirmation, because `&&` short-circuits as before. With `AllowEdit` false, the last argument is still true.

Neither helper guards against a missing focused record, because the handlers index `FocusedRecord` directly today and a null there should fail in the same way. `HasPsData()` reads the record on each call instead of storing the answer, since a designer run or a delete can change the field. A test should pin down the mode and read-only flag for `bNew`, `bNew2` and `bEdit`, each with filled and empty `PS_Data`, and should check that only the `New` branch refreshes the buttons. It should also check that deleting asks for confirmation only when data exists.

@@ -247,7 +247,7 @@
         /// </summary>
         void bDelete_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if ((rootGrid.FocusedRecord["PS_Data"] != DBNull.Value)
+            if (HasPsData()
                 && (MessageBox.Show("Удалить расширенные сведения о поперечной компоновке пролетного строения?",
                 ((aisDbObject)Object.NodeTable).Caption + " - удаление расширенных сведений",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes))
@@ -259,13 +259,28 @@
 
         void bEdit_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (rootGrid.FocusedRecord["PS_Data"] != DBNull.Value)
-            {
-                // The last argument is !AllowEdit, so users without edit rights get the designer
-                // in read-only form.
-                new ais7ClientModuleGbPsCalculate().RunDesigner(rootGrid.FocusedRecord, ais7ClientModuleGbPsCalculate.DesignerMode.Edit,
-                    !AllowEdit);
-            }
+            if (HasPsData())
+            {
+                RunPsDesigner(ais7ClientModuleGbPsCalculate.DesignerMode.Edit);
+            }
+        }
+
+        /// <summary>
+        /// True when the focused record has extended cross-section data.
+        /// </summary>
+        private bool HasPsData()
+        {
+            return rootGrid.FocusedRecord["PS_Data"] != DBNull.Value;
+        }
+
+        /// <summary>
+        /// Opens the designer for the focused record. The last argument is !AllowEdit, so users
+        /// without edit rights get the designer in read-only form. Refreshing the button state
+        /// afterwards is left to the caller.
+        /// </summary>
+        private void RunPsDesigner(ais7ClientModuleGbPsCalculate.DesignerMode mode)
+        {
+            new ais7ClientModuleGbPsCalculate().RunDesigner(rootGrid.FocusedRecord, mode, !AllowEdit);
         }
 
         /// <summary>
@@ -275,15 +290,13 @@
         /// </summary>
         void bNew_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if ((rootGrid.FocusedRecord["PS_Data"] != DBNull.Value) && (e.Item != bNew2))
-            {
-                new ais7ClientModuleGbPsCalculate().RunDesigner(rootGrid.FocusedRecord, ais7ClientModuleGbPsCalculate.DesignerMode.Edit,
-                    !AllowEdit);
+            if (HasPsData() && (e.Item != bNew2))
+            {
+                RunPsDesigner(ais7ClientModuleGbPsCalculate.DesignerMode.Edit);
             }
             else
             {
-                new ais7ClientModuleGbPsCalculate().RunDesigner(rootGrid.FocusedRecord, ais7ClientModuleGbPsCalculate.DesignerMode.New,
-                    !AllowEdit);
+                RunPsDesigner(ais7ClientModuleGbPsCalculate.DesignerMode.New);
                 rootGrid_FocusedRecordChanged(null, null);
             }
         }
